ToolChanger on ToolChangerSaveFormat_1_4_0 does not match what gets saved. Load a file, add, replace or remove an entry through ToolChanger, save the same instance again, and the file still holds the old entries, so user customizations vanish silently. An instance built from a dictionary is no better: its ToolChanger is null. Saving an instance should write what its ToolChanger holds at that moment, and a newly built instance should expose the entries it will save. Entries without ToolDefaults should stay out of the file on every save, including re-saves of loaded data. The file format must not change.

The class keeps the same information twice. The arrays names and toolChangerValues are what goes into the file, and the field changer, marked NonSerialized, is the dictionary that callers get from ToolChanger. The two are connected in one direction only: after loading, OnDeserialized builds changer out of the arrays. Nothing carries a change in the dictionary back to the arrays, and that gap is the cause of the first symptom.

The first symptom is the lost change. ToolChanger returns the live IDictionary, so a caller can add, replace or remove entries and has every reason to think that counts. Serialize, taking an instance and a path, goes straight to opening the file and setting up the SoapFormatter, without first looking at data.changer. Since changer is NonSerialized, the formatter ignores it and writes the arrays as they were at load time. No exception tells the caller that anything was dropped.

The second symptom is in the public constructor. It walks the dictionary passed in, collects the names and values whose ToolDefaults is not null, and finishes by assigning this.names and this.toolChangerValues. Its parameter is also called changer and hides the field, which makes it easy to miss that the field is never set. ToolChanger on such an instance therefore returns null, although the instance has perfectly good data to save.

Take a file with one entry, "T1". After loading, names is ["T1"] and changer has the key "T1". The caller adds "T2" with a value whose ToolDefaults is set, then saves. Under the present lines names is still ["T1"] when the formatter runs, so "T2" is gone at the next load. With the arrays refreshed first, names becomes ["T1", "T2"] and both come back. Removing "T1" instead leaves it in the file today, while afterwards the arrays are empty and the entry really is gone.

For the constructor, take a dictionary with "T1" having ToolDefaults and "T2" without. Today the arrays hold only "T1" and ToolChanger is null. Afterwards the arrays are the same, and ToolChanger is a dictionary holding just "T1". That is also what a save followed by a load would give, which is the consistency I want between the two ways of obtaining an instance.

The way to get there is to give each direction one home. The collecting loop in the constructor becomes StoreEntries, which takes a dictionary and fills the arrays; the loop in OnDeserialized becomes RebuildLookup, which fills the dictionary from the arrays. The constructor calls both, OnDeserialized keeps its length check and then calls RebuildLookup, and Serialize calls StoreEntries on the instance's own dictionary. The rule about ToolDefaults is then written once and cannot drift between a first save and a later one.

Setting the field to the dictionary passed to the constructor would be shorter, but I do not want it. The instance would share state with the caller, so later changes to the caller's dictionary would leak into a save that today is a snapshot of the entries at construction. It would also expose entries that are never written. Rebuilding from the arrays gives a separate dictionary with exactly the entries that will be saved. The ToolChangerType values themselves are passed along as they are, just as the arrays do now.

An OnSerializing callback is the other obvious candidate, as it would mirror OnDeserialized. The drawback is timing: it would run once the formatter is already working on a stream opened with FileMode.Create, when the old file has been emptied. If an entry cannot be read, for example because a caller stored a null value and ToolChangerType is a reference type, the collecting loop throws. Calling StoreEntries ahead of the using statement makes that failure happen before the file is touched. The price is that code handing an instance to a formatter by itself does not get the refresh; saving through Serialize is the case I am covering.

One effect deserves to be stated openly. The filter on ToolDefaults now applies to re-saving a loaded instance as well. If a file somehow contains an entry without ToolDefaults, saving it again today writes that entry back, and afterwards it is left out. It stays in the in-memory dictionary, because StoreEntries only reads from it. I think this is right, since the constructor already treats such entries as not worth saving, and a caller adding one through ToolChanger should see the same rule. The remarks on the property say so.

Some smaller cases need care. A file with both arrays missing passes the length check, so RebuildLookup keeps the null test and produces an empty dictionary; saving that instance then writes empty arrays, the same thing the constructor produces for an empty dictionary. For a null data argument I use the null-conditional call, so the argument still reaches the code below as it does now and whatever the formatter does with it is not replaced by a different exception from my line. An instance straight from the constructor collects its entries twice when saved, which is a cheap pass over a small dictionary and not worth a dirty flag.

The stored format stays as it is. The serialized fields keep their names and types, the dictionary stays NonSerialized, and only private methods come in, which the formatter does not record. Files already on users' disks should load as before, and newly written files have the same shape. The constructor's parameter name is also kept, in case a caller passes it by name.

Tests should pin down the round trip rather than the helpers. Load a file, add one entry, replace another and remove a third through ToolChanger, save, load again and compare the keys and values. Build an instance from a mixed dictionary and check that ToolChanger holds only the entries with ToolDefaults, and that adding to the source dictionary afterwards affects neither ToolChanger nor the saved file. One more should add an entry without ToolDefaults to a loaded instance and check that it is absent after a reload. Finally, loading a file with arrays of different lengths should still give the "Invalid ToolChanger File" exception.

@@ -20,9 +20,12 @@
 	[Serializable]
 	public class ToolChangerSaveFormat_1_4_0
 	{
+		// The stored form of the tool changer.  These arrays are refreshed
+		// from the lookup below each time the data is saved.
 		string[] names;
 		ToolChangerType[] toolChangerValues;
 
+		// The lookup handed out to callers, which is never stored itself.
 		[NonSerialized]
 		IDictionary<string, ToolChangerType> changer;
 
@@ -30,6 +33,11 @@
 		/// Gets the default tool changer.
 		/// </summary>
 		/// <value>The default tool changer.</value>
+		/// <remarks>
+		/// Entries added, replaced or removed here are reflected in the
+		/// file the next time this instance is serialized.  Entries
+		/// without tool defaults are left out of the file.
+		/// </remarks>
 		public IDictionary<string, ToolChangerType> ToolChanger
 		{
 			get { return changer; }
@@ -41,14 +49,10 @@
 		[OnDeserialized]
 		void OnDeserialized(StreamingContext context)
 		{
-			changer = new Dictionary<string, ToolChangerType>();
-
 			if ((names?.Length ?? 0) != (toolChangerValues?.Length ?? 0))
 				throw new SerializationException("Invalid ToolChanger File");
 
-			if (names != null)
-				for (int i = 0; i < names.Length; i++)
-					changer.Add(names[i], toolChangerValues[i]);
+			RebuildLookup();
 		}
 
 		ToolChangerSaveFormat_1_4_0() {}
@@ -58,9 +62,20 @@
 		/// </summary>
 		public ToolChangerSaveFormat_1_4_0(IDictionary<string, ToolChangerType> changer)
 		{
+			StoreEntries(changer);
+			RebuildLookup();
+		}
+
+		/// <summary>
+		/// Fills the serialized arrays from the specified entries,
+		/// leaving out those without tool defaults.
+		/// </summary>
+		/// <param name="source">The entries to store.</param>
+		void StoreEntries(IDictionary<string, ToolChangerType> source)
+		{
 			List<string> names = new List<string>();
 			List<ToolChangerType> values = new List<ToolChangerType>();
-			foreach (var entry in changer)
+			foreach (var entry in source)
 				if (entry.Value.ToolDefaults != null)
 				{
 					names.Add(entry.Key);
@@ -69,6 +84,18 @@
 
 			this.names = names.ToArray();
 			this.toolChangerValues = values.ToArray();
+		}
+
+		/// <summary>
+		/// Fills the tool changer lookup from the serialized arrays.
+		/// </summary>
+		void RebuildLookup()
+		{
+			changer = new Dictionary<string, ToolChangerType>();
+
+			if (names != null)
+				for (int i = 0; i < names.Length; i++)
+					changer.Add(names[i], toolChangerValues[i]);
 		}
 
 		/// <summary>
@@ -82,12 +109,17 @@
 		}
 
 		/// <summary>
-		/// Serializes the specified data.
+		/// Serializes the specified data, including any changes
+		/// made through its <see cref="ToolChanger"/>.
 		/// </summary>
 		/// <param name="data">The data.</param>
 		/// <param name="path">The path.</param>
 		public static void Serialize(ToolChangerSaveFormat_1_4_0 data, string path)
 		{
+			// Collect the entries before the existing file is overwritten,
+			// so that an unusable entry does not cost the user the old file.
+			data?.StoreEntries(data.changer);
+
 			using (FileStream fo = new FileStream(path, FileMode.Create))
 			{
 				SoapFormatter sf = new SoapFormatter();
